When an alliance battle changes from gathering to marching while its detail view is open, the view keeps the gather panel and, for the attack leader, the dismiss button it opened with. Only the countdown text keeps moving. The open view should show the panels and dismiss button that fit the battle's current state, so players are not misled or offered an action that no longer applies.

Which panel is visible follows from battleInfo.state: state 0 shows only march, state 1 only gather, anything else both. The gather panel gets its visibility at the moment the widget is bound, and the dismiss button is decided while the view is being filled. After that, the code that keeps running for an open view is UpdateJiJieEveryFrame, and for a matching battle it only writes the two countdown texts. Nothing there looks at state again, so the layout is a snapshot from opening time.

Take a leader who opens a battle in state 1. Gather is visible, march is hidden and the dismiss button is shown. If state then becomes 0, the next matching timer call today only rewrites both countdown strings, one of them inside a panel that is probably hidden, and the dismiss button stays. With the new code the same call finds gather active although it should not be, hides it, shows march and hides the dismiss button's parent. Going from 1 to 2 instead brings up march beside gather, and the leader keeps the button, since the rule only hides it outright for state 0.

The timer callback is the natural place for this. GameTimerManager registers it as a frame delegate, and it already filters by battle id, so a timer for another battle cannot disturb the view. Running the whole fill again would not be enough, since it never touches the two panels, and it would reassign the target name and attacker count for no reason. I separate the dismiss decision into RefreshDismissButton, so the fill and the state change share one rule, and RefreshStatePanels returns early when both panels already match. The leader lookup therefore happens on a real change and not on every call. Comparing against activeSelf means I need no extra remembered state that could go stale when the view is reused.

The binding code keeps its own SetActive calls, so the panels are right from the first moment and do not flash before the fill runs. The cost is that the panel rule stands in two places, which the comment there now points out. The callback already needs both countdown labels to be bound when it runs; it now needs the panels and the dismiss button as well, which are probably bound in the same pass. I write the countdown first, so that part behaves as before. One thing still has to be checked: the refresh only helps if the object in the static battleInfo is updated in place, or the field is reassigned, when the server reports a new state. AllianceWarCellMapper assigns that field.

A test should open the view as leader in state 1, set state to 0, invoke the callback with a matching databaseId, and expect gather off, march on and the dismiss parent off. It should repeat this with a different databaseId and expect no change, and with an unchanged state to confirm that only the countdown texts move.

@@ -5,7 +5,7 @@
  * creates, and shows or hides the gather and march panels by battleInfo.state. StartEnd then fills
  * the kept widgets through FillUINodes and hands the battle's attack members to the troop list
  * adapter. The static instance is set in Awake and OnSpawn and cleared in OnDeSpawn, so the static
- * timer callback only writes countdowns while a view is live.
+ * timer callback only writes countdowns, and applies a changed state, while a view is live.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,7 +82,8 @@
 			
 			// State 0 hides the gather panel and any other state shows it; with the march rule
 			// below, state 0 shows only march, state 1 only gather, and any other state shows
-			// both.
+			// both. RefreshStatePanels applies the same rule when state changes while the view is
+			// open.
 			if (battleInfo.state == 0)
 			{
 				uiNode.aggregatePanel.SetActive (false);
@@ -212,6 +213,30 @@
 		uiNode.targetName.text	= name;
 		uiNode.troopCount.text	= battleInfo.GetAttackerCount().ToString();
 
+		RefreshDismissButton ();
+	}
+
+	/// <summary>
+	/// Brings the gather panel, the march panel and the dismiss button in line with
+	/// battleInfo.state. Does nothing while both panels already match it.
+	/// </summary>
+	private void RefreshStatePanels()
+	{
+		bool showAggregate = battleInfo.state != 0;
+		bool showMarch = battleInfo.state != 1;
+
+		if (uiNode.aggregatePanel.activeSelf == showAggregate && uiNode.marchPanel.activeSelf == showMarch)
+		{
+			return;
+		}
+
+		uiNode.aggregatePanel.SetActive (showAggregate);
+		uiNode.marchPanel.SetActive (showMarch);
+		RefreshDismissButton ();
+	}
+
+	private void RefreshDismissButton()
+	{
 		// The dismiss button's parent is shown only when state is not 0 and the current user's
 		// joyId matches the attack leader's.
 		if (battleInfo.state == 0)
@@ -243,6 +268,9 @@
 				Instance.uiNode.countdown1.text	= 
 					Instance.uiNode.countdown2.text	= 
 						Framework.RATime.SecondsAsFormattedString((int)timer.leftSeconds);
+
+				// The battle can go from gathering to marching while the view is open.
+				Instance.RefreshStatePanels ();
 			}
 		}
 
